Fit to Word Shape feels slow on larger selections, and the grid visibly flickers while it runs. The command resizes the selected range with screen updating left on, so Excel repaints the sheet after every intermediate row and column adjustment. We want Excel to redraw once, when the fit is finished, so the command runs faster and looks clean.

Excel's screen-updating state afterwards must match what it was before, including when the fit fails or when a caller had already turned updating off. Warnings shown when the fit fails must appear on a normally refreshing screen.

Today `AutomationTask` makes a single call, `FitToWordShapeUtils.Default.FitSelectionToShape(_app)`, and does nothing around it. Its comment says it resizes the selected range to fit the target shape. Fitting a range to a shape almost certainly means setting several column widths and row heights in turn, and probably adjusting them more than once to get close to the target size. Each of those changes is a separate COM call into Excel. With `ScreenUpdating` on, Excel repaints the affected part of the grid after every one of them. The repainting is wasted work, because the user only cares about the final layout. It is the most expensive visible part of this command and the cause of the flicker.

The usual remedy in Excel automation is to switch `_app.ScreenUpdating` off for the duration of the work and back on afterwards. This is the standard interop `Application` property, and `_app` is the same application object the fitting utility already receives. Once updating is turned back on, Excel redraws once, so the user still sees the final result.

I also considered putting the same handling inside the fitting utility. It belongs here instead. The action is the unit that owns the command's lifecycle, and the utility is probably shared with other callers that may manage screen updating themselves. I also considered switching calculation to manual. Resizing rows and columns is not something I expect to trigger recalculation, so changing the calculation mode would add risk without a clear gain. I leave it alone.

Restoring the state correctly matters more than suspending it. Forcing `ScreenUpdating` back to true at the end would be wrong if the caller had already turned it off, for example a larger batch that runs this action as one step. That batch would suddenly start repainting again. So I suspend only when updating is currently on, and I record that I did so in a field, `_screenUpdatingSuspended`. The resume helper turns updating back on only when that flag is set. It clears the flag before touching Excel, so a failing restore cannot leave the flag set for a later run on the same action object.

The restore has to happen on every exit path. Through `HandleExceptions`, the action reacts to `ExcelFitToShapeExcelRangeLimitException` and to the protected-sheet COM error by showing a toast, and both failures come out of the fitting call. The base class probably catches exceptions from `AutomationTask` and passes them to `HandleExceptions`. If the restore waited until after that, a failed fit would leave Excel frozen while the warning shows, and possibly afterwards. Wrapping the call in try/finally inside `AutomationTask` guarantees updating is back on before any exception leaves the method. The exception itself passes through unchanged, so the range-limit and protected-sheet branches still see the same types and error code.

Two examples. First, a user runs the command from the ribbon with screen updating on and the fit succeeds. Now Excel repaints after each resize. With the change, `SuspendScreenUpdating` sees true, sets it to false and sets the flag. The fit runs without repaints, and the finally block sets updating back to true and clears the flag, so Excel draws once. Second, a caller has `ScreenUpdating` at false and the fit throws the range-limit exception. The suspend helper sees false and does nothing, and the flag stays false. The finally block leaves updating at false, and the exception reaches `HandleExceptions` as before and produces the same warning toast.

One edge case: reading `ScreenUpdating` can fail when Excel rejects calls, for example while a cell is being edited. In that state the fitting call would most likely fail the same way, and a COM exception still reaches `HandleExceptions` as it does today. The suspend call sits before the try, so a failed read means nothing is restored that was never changed. The `Func<bool>` constructor does not touch any of this, and `PreAutomationTasks`, with its no-undo prompt, runs before `AutomationTask` and stays as it is. The callers construct the action from the automation context and call `Execute` or keep the object, and nothing they rely on changes.

To keep the code tidy, the two helpers go in their own region near the constructors, and the field sits next to `_automationContext` with a comment explaining what it tracks. The `AutomationTask` summary needs a sentence saying that screen updating is suspended during the resize, so the comment stays accurate.

A test should pin down three things against a fake or real Excel application. Updating is off while the fitting call runs. It is back on after both a successful and a throwing fit, with the original exception type preserved. It stays off when it was already off before the action ran. Running the same action object twice should leave the flag false after each run.

@@ -19,6 +19,10 @@
     {
         ExcelAutomationContext _automationContext;
         /// <summary>
+        /// True while this action has turned Excel screen updating off and still owes the restore.
+        /// </summary>
+        bool _screenUpdatingSuspended;
+        /// <summary>
         /// Only this constructor sets the context; PreAutomationTasks dereferences it.
         /// </summary>
         public FitToWordShapeAutomationAction(ExcelAutomationContext context) : base(context.ExcelApplication, "FitToWordShape", "LINKING")
@@ -30,6 +34,34 @@
         {
 
         }
+
+        #region Screen updating
+
+        /// <summary>
+        /// Turns Excel screen updating off so intermediate resizes are not repainted.
+        /// Leaves it alone when a caller has already turned it off.
+        /// </summary>
+        private void SuspendScreenUpdating()
+        {
+            if (_app.ScreenUpdating)
+            {
+                _app.ScreenUpdating = false;
+                _screenUpdatingSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns Excel screen updating back on, but only if this action turned it off.
+        /// </summary>
+        private void ResumeScreenUpdating()
+        {
+            if (_screenUpdatingSuspended)
+            {
+                _screenUpdatingSuspended = false;
+                _app.ScreenUpdating = true;
+            }
+        }
+        #endregion
 
         #region Main processing engine, collection AND non-collection
 
@@ -47,11 +79,22 @@
 
         /// <summary>
         /// Fits the current selection to the target shape.
+        /// Screen updating is suspended while the range is resized so Excel does not repaint
+        /// the grid after every intermediate row and column change.
         /// </summary>
         protected override void AutomationTask()
         {
-            // Resizes the selected range to fit the target shape.
-            FitToWordShapeUtils.Default.FitSelectionToShape(_app);
+            SuspendScreenUpdating();
+            try
+            {
+                // Resizes the selected range to fit the target shape.
+                FitToWordShapeUtils.Default.FitSelectionToShape(_app);
+            }
+            finally
+            {
+                // Restore before any exception reaches HandleExceptions, so warnings show on a live screen.
+                ResumeScreenUpdating();
+            }
         }
         #endregion
 
